While the care card page is loading, only the spot under the loading image is covered. The rest of the page stays at full strength and still takes taps, so a customer can press things or scroll while the data is on its way.

While loading, the whole area below the header should look faded and ignore taps and scrolling, with the loading image centred in that area. The header must stay clear and usable, so that the customer can still go back if loading drags on. When nothing is loading, the page should look and behave as it does today.

The loading overlay today is SecondGrd, a Grid whose horizontal and vertical options are both CenterAndExpand. With those options the grid takes only the size its content asks for, and its only child is loadingImage. It is visible when Showloading is true and sits in rootGrid after pageGrid, so it draws above the page, but only across the patch the image occupies. It has no background either, so nothing else tells the customer that the page is busy.

The cause is therefore the overlay's extent, not its order. Everything outside the image still belongs to pageGrid and receives touches as usual. The page is opened from deep links, from the claim page and from the home page, in some cases straight onto a given section, so a customer can easily arrive with a tap in mind and make it before the data is there. What a second command does during a load is decided by the view model, and I would rather the page did not raise the question.

The simplest step is to let SecondGrd fill its cell and give it a background. If I did only that, it would cover all of rootGrid, header included, and the back button would be dead for as long as loading lasts. That is a worse trap than the present one, so the overlay has to leave the header out. A top margin equal to the header height would work, but it repeats a number that belongs to the page grid's rows, and the two could drift apart. Putting SecondGrd in row 1 of pageGrid, the row mainGrid uses beneath the header, lets the layout do that work.

Once the overlay lives in pageGrid, rootGrid has a single child and no purpose. It only stacks two things in one cell, fills the page and sets its row spacing to 0. I drop it and make pageGrid the page's Content. Stacking order still holds, because SecondGrd joins pageGrid after the header and mainGrid are already there, and later children of a Grid draw over earlier ones in the same cell.

Filling the cell is not quite enough for touches. How a plain layout without gestures treats a touch can differ between platforms, and I do not want to depend on that. An empty TapGestureRecognizer on SecondGrd gives it a reason to take the touch, and with no command attached it does nothing further. For the look I choose a white veil, #99FFFFFF. Xamarin.Forms reads eight digits as alpha first, so 99 hex is 153 of 255, or 60 percent opaque: the content shows through but is plainly set back. The value goes in a constant beside the font name, with a comment on the digit order, since that is easy to misread.

Take Showloading true and a tap near the left edge of the content, well away from the image. Under the present lines the point lies outside SecondGrd, so whatever is beneath in pageGrid gets the tap. Under the new lines the point lies inside the veil, the empty recognizer takes it and nothing runs. A tap in the header reaches the header in both cases. With Showloading false, SecondGrd is invisible, takes no touches and draws no veil, so the page is as before.

Two effects need care. The image is now centred in the area below the header instead of in the whole page, so it sits lower by half the header's height; that suits the area it now stands for. Also, a Showloading left true after a failed load would now block the content, where before it merely left an image on screen. The view model probably clears it on every path, but that still has to be checked. The live header at least gives a way out.

SecondGrd keeps its name, type, StyleId and visibility binding, so any other part of the class that touches it should go on working. The opening comment and the field's summary both place the overlay in the root grid, so both need rewording. A UI test should pin three things: with Showloading true a tap on a section tab does not run its command, the back button still does, and with Showloading false the tab responds again.

@@ -3,8 +3,9 @@
  * scrolling area holds a card carousel, three section tabs with coloured bars under them, and a
  * content area whose control template comes from the view model. A template selector given nine
  * templates picks each card's face, and the same templates are placed in the page's resources by
- * key. Everything binds to view-model properties by name, and a loading image shown by Showloading
- * sits over the page in the root grid.
+ * key. Everything binds to view-model properties by name. While Showloading is true, a loading
+ * image on a translucent veil covers the area below the header and takes its taps; the header,
+ * and with it the back button, stays in reach.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,12 @@
         private const string BoldFontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
 
         /// <summary>
+        /// White at 60 percent, laid over the content while it loads. The first two digits are the
+        /// alpha, so the page still shows through.
+        /// </summary>
+        private const string LoadingVeilColor = "#99FFFFFF";
+
+        /// <summary>
         /// Created in InitializeComponent, with CardView_ItemAppeared hooked to its ItemAppeared
         /// event.
         /// </summary>
@@ -35,7 +42,8 @@
         /// </summary>
         private Grid TappedSection;
         /// <summary>
-        /// Loading overlay; it is added to the root grid after the page grid, so it draws over it.
+        /// Loading overlay; it fills the page grid's content row and is added after the main grid,
+        /// so it draws over the content and keeps taps from it. The header row is left uncovered.
         /// </summary>
         private Grid SecondGrd;
 
@@ -303,22 +311,22 @@
             SecondGrd = new Grid
             {
                 StyleId = "SecondGrd",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex(LoadingVeilColor)
             };
             SecondGrd.SetBinding(IsVisibleProperty, "Showloading");
             SecondGrd.Children.Add(loadingImage);
-
-            var rootGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0
-            };
-            rootGrid.Children.Add(pageGrid);
-            rootGrid.Children.Add(SecondGrd);
-
-            Content = rootGrid;
+            // The recognizer has no command on purpose: it only makes the veil take the touches
+            // that would otherwise reach the tabs and cards beneath it.
+            SecondGrd.GestureRecognizers.Add(new TapGestureRecognizer());
+
+            // Same row as mainGrid and added after it, so the veil covers the content but leaves
+            // the header and its back button free.
+            Grid.SetRow(SecondGrd, 1);
+            pageGrid.Children.Add(SecondGrd);
+
+            Content = pageGrid;
         }
 
         /// <summary>
